Hyperlink actions on shapes can target an e-mail message, as the documentation of the address says, but the only way to do that today is to build a mailto URI by hand, escaping the subject correctly. Reading such a link back is just as awkward: callers get a raw Uri and must pick the recipient and subject out of it themselves. Setting an action to open a new message with a given recipient and optional subject should be one call. The recipient and subject of an existing mailto action should be readable directly, with null when the action is not an e-mail link.

Right now `HyperlinkOnAction` exposes `Address` as a plain `Uri`, stored through `GetPropertyFormatting`/`SetPropertyFormatting` under its property name. The setter also resets `CachedText`, because the cached text depends on the address. The summary of `Address` names e-mail as one of the targets, but nothing in the class helps with that case. A caller who wants "open a mail to this person with this subject" has to know the mailto syntax, escape the subject, and build the `Uri` by hand. Reading it back means parsing `OriginalString` themselves.

The need is a convenience layer over `Address`, not a new stored property. I don't want to add separate stored values for recipient and subject. That would create a second source of truth beside `Address`. It would also add keys that the save path does not know about: the shape writer probably reads only `Address`, `Action`, `Target` and the other existing members when it builds the drawing hyperlink. So the helper writes a mailto `Uri` into `Address`, and the readers derive their values from `Address` each time. This also means documents that already have a mailto link from loading are understood with no extra work.

For writing I add a public `SetEmailAddress(string email, string subject = null)`. It rejects a null or empty recipient with an `ArgumentException`, because a mailto link without a recipient is meaningless. It trims the recipient and adds `?subject=` only when a subject is given, escaping the subject with `Uri.EscapeDataString`. It assigns through the `Address` setter, not through `SetPropertyFormatting` directly, so `CachedText` is dropped exactly as it is for any other address change. For example, a subject of "Price list" turns into "Price%20list" in the stored URI. Today the same result needs the caller to do that escaping.

For reading I add `EmailAddress` and `EmailSubject` as get-only properties. They share a private `TryGetMailtoParts` helper. The helper returns false when `Address` is null, relative, or has a scheme other than mailto. The `IsAbsoluteUri` check has to come first, because `Uri.Scheme` throws on a relative URI. For a mailto link it takes the text after the first colon of `OriginalString` and splits it at the first question mark. It unescapes the recipient part and hands back the raw query. `EmailSubject` scans the query pairs split on ampersands and unescapes the first one starting with "subject=", case-insensitively. A mailto link with no query gives a null subject, and so does a non-mailto address. An http address, for instance, gives null for both `EmailAddress` and `EmailSubject`, where today the caller would have had to inspect the scheme to find that out.

I compare the scheme with `Uri.UriSchemeMailto` case-insensitively, even though `Uri.Scheme` is normally lowercase, to stay safe with odd inputs. I use `OriginalString` rather than the parsed components because `Uri` handling of mailto paths and queries is not uniform across runtimes. The original text is what was written and what will be saved.

Some edge cases. `Uri.UnescapeDataString` does not turn a plus sign into a space, so a subject written by another tool with form encoding keeps its plus signs. That is the correct mailto reading, since RFC 6068 uses percent-encoding. Other query pairs such as body or cc are ignored by `EmailSubject`, and nothing drops them from `Address`. Calling `SetEmailAddress` replaces the whole address, so an earlier body parameter is lost. The documentation of the method states that it sets the address.

Nothing existing changes. `Address` keeps its getter and setter. The internal `HasOwn*` members, `CachedText`, `Sound` and `ExtensionList` are untouched. The `Address` summary gains one line pointing to the new method. The save code that reads `action.Address` and compares `CachedText` keeps getting the same values for every address it sees today.

A test should set an e-mail with and without a subject and check the exact `Address.OriginalString`. It should read `EmailAddress` and `EmailSubject` back, including a subject with spaces and non-ASCII characters. It should check that both readers return null for an http address and for a null address. It should check that `SetEmailAddress` with an empty recipient throws. It should also check that `CachedText` is null after the call.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Gets or sets the target URL of the action event. 
         /// This element shall specify the target URL (e.g. file, web page, email) of the action event triggered by this out of line hyperlink.
+        /// Use <see cref="SetEmailAddress"/> to target a new e-mail message.
         /// </summary>
         public Uri Address
         {
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Address"/> to a mailto link that opens a new e-mail message.
+        /// The whole address is replaced.
+        /// </summary>
+        /// <param name="email">The e-mail address of the recipient.</param>
+        /// <param name="subject">The optional subject of the message, or null to omit it.</param>
+        public void SetEmailAddress(string email, string subject = null)
+        {
+            if (string.IsNullOrEmpty(email))
+                throw new ArgumentException("E-mail address cannot be empty.", nameof(email));
+            string uri = Uri.UriSchemeMailto + ":" + email.Trim();
+            if (!string.IsNullOrEmpty(subject))
+                uri += "?subject=" + Uri.EscapeDataString(subject);
+            Address = new Uri(uri);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the macro to be executed when this action is triggered. 
         /// </summary>
         public string Action
@@ -101,12 +118,52 @@
             set => SetPropertyFormatting(value, nameof(ScreenTip));
         }
 
+        /// <summary>
+        /// Gets the e-mail recipient of this action, or null if <see cref="Address"/> is not a mailto link.
+        /// </summary>
+        public string EmailAddress => TryGetMailtoParts(out string recipient, out _) ? recipient : null;
+
+        /// <summary>
+        /// Gets the e-mail subject of this action, or null if <see cref="Address"/> is not a mailto link or has no subject.
+        /// </summary>
+        public string EmailSubject
+        {
+            get
+            {
+                if (!TryGetMailtoParts(out _, out string query))
+                    return null;
+                foreach (string pair in query.Split('&'))
+                {
+                    if (pair.StartsWith("subject=", StringComparison.OrdinalIgnoreCase))
+                        return Uri.UnescapeDataString(pair.Substring("subject=".Length));
+                }
+                return null;
+            }
+        }
+
         protected internal override string BaseKey => baseKey;
 
         internal string CachedText
         {
             get => cachedText;
             set => cachedText = value;
+        }
+
+        /// <summary>
+        /// Splits a mailto <see cref="Address"/> into the unescaped recipient and the raw query; returns false for other addresses.
+        /// </summary>
+        private bool TryGetMailtoParts(out string recipient, out string query)
+        {
+            recipient = null;
+            query = null;
+            Uri address = Address;
+            if (address == null || !address.IsAbsoluteUri || !string.Equals(address.Scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string text = address.OriginalString.Substring(address.OriginalString.IndexOf(':') + 1);
+            int pos = text.IndexOf('?');
+            recipient = Uri.UnescapeDataString(pos < 0 ? text : text.Substring(0, pos));
+            query = pos < 0 ? string.Empty : text.Substring(pos + 1);
+            return true;
         }
 
         /// <summary>
